QuotesFix treats every single quote mark as a quotation mark, including the ones that are really English apostrophes. In mixed Chinese and English text, "don’t", "it’s" or "students’" turn into a wrongly facing ‘. That apostrophe also flips the pairing state, so every later single quote on the line faces the wrong way, and an extra ’ is added at the line end. Apostrophes inside Latin words, after a plural s and before a shortened year such as ’90s should come out as ’. They should not affect the pairing of real single quotes. Everything else should pair as it does today.

QuotesFix first hands ASCII " and ' to ConvertPunctuation with ＂ and ＇ as targets. It then walks the text one character at a time. For single quotes, every '‘', '’' and '＇' appends either ‘ or ’, depending on useStartSingle, and then flips that flag. Direction comes from position alone. At each line end, and at the end of the text, an open quote is closed by inserting or appending the closing mark. The design assumes that every single quote mark is half of a pair.

That assumption fails for apostrophes. Chinese prose often quotes English names, titles and short phrases. Text pasted from a word processor carries curly apostrophes, so a sentence contains "don’t" or "O’Neil". ConvertPunctuation probably turns some ASCII apostrophes into ＇ as well, and the loop treats those the same way. Each of these marks flips useStartSingle. After that the line is out of phase: a real opening quote comes out as a closing one and the reverse. The line-end rule then adds a ’ that the author never wrote.

Take the line I don’t know. ‘OK’ with no trailing newline. The present loop turns the apostrophe into ‘ and the flag goes to false. The ‘ before OK becomes ’ and the flag goes back to true. The final ’ becomes ‘ and the flag goes to false. The end-of-text block then appends ’. The result is I don‘t know. ’OK‘’, which is wrong in three places. The short case students’ 作业 gives students‘ 作业’, with a quote that now wraps the Chinese word.

I want the loop to recognise an apostrophe and write it as ’ without touching useStartSingle. The line-end and end-of-text closing logic then needs no change. It only acts when the flag is false, and an apostrophe will no longer set it. The double-quote handling has no comparable ambiguity that I can settle safely, so it stays as it is.

One option is to pre-scan the text and protect apostrophes before the pairing loop, for example with a placeholder. That adds a second pass and a reserved character that could collide with real content. A simpler fit is a predicate called from the existing single-quote branch. It gets the text, the index and the current useStartSingle. With that context it can decide from the neighbours and from whether a quote is already open. The loop already indexes into text, so the neighbours are available.

The predicate needs a notion of a Latin word character. Chinese characters pass char.IsLetter, so that test alone is useless here. A quote between 说 and 好 must never count as an apostrophe. I restrict letters to code points below U+0250, which covers ASCII, Latin-1 and the Latin Extended blocks, so café and Müller’s still count. I add the full-width Latin letters Ａ to Ｚ and ａ to ｚ, because Chinese input methods often produce them. Digits count when they come before the mark, as in 90’s, but not after it. I keep these as separate helpers: IsLatinLetter for letters, and IsLatinWordChar for letters plus ASCII and full-width digits.

There are three rules, and they are kept narrow on purpose. The first is word-internal: the previous character is a Latin word character and the next is a Latin letter. This covers don’t, it’s, O’Neil, 90’s and both marks in rock’n’roll. It applies even while a single quote is open, so ‘rock’n’roll’ still closes correctly at the last mark. A digit on both sides, as in 5’10, does not qualify, so feet-and-inches notation pairs as before.

The second rule is the plural possessive. The previous character is s or S, the next character is not a Latin word character, and no single quote is open. While a quote is open, the same mark after an s is the closing quote of something like ‘Chris’. The useStartSingle check is what tells these apart. I limit this rule to s rather than any letter. Otherwise a stray ’ after any Latin word, with nothing open, would silently change meaning, and that case is better left to the existing pairing.

The third rule is a shortened decade. No quote is open, the previous character is not a Latin word character, and the next two characters are ASCII digits followed by s, with no Latin letter after the s. That matches ’90s but not a Chinese quote that happens to start with a number, such as ‘90年代’.

With the predicate in place, the I don’t know. ‘OK’ example runs like this. The mark in don’t sits between n and t, so it is written as ’ and the flag stays true. The ‘ before OK follows a space, fails all three rules, opens, and sets the flag to false. The final ’ follows K with nothing after it. The word-internal rule needs a following letter, and the other two need no open quote, so it closes. The flag ends true, the end-of-text block adds nothing, and the result is I don’t know. ‘OK’. For students’ 作业 the possessive rule fires and the output is students’ 作业, with nothing appended.

There is one behaviour change outside the apostrophe cases. A lone stray ’ after a word ending in s, with no quote open, used to become ‘ and get a ’ added at the line end. Now it stays ’ and nothing is added. That is the point of the rule, but it is worth noting. Everything else keeps the same output: quotes next to Chinese text, quotes after spaces or punctuation, the whole double-quote path, and the CRLF-aware insertion of closing marks. The word-internal rule also normalises a wrongly typed ‘ inside a word, such as don‘t, to ’. I accept that because such a mark can only be an apostrophe there.

The bounds need care. The predicate reads text[i - 1] only when i > 0 and text[i + 1] only when i + 1 < text.Length, and uses '\0' otherwise. '\0' is neither a letter nor a digit. The decade rule reads up to text[i + 3] only after checking i + 3 < text.Length. It reads text[i + 4] only when i + 4 < text.Length, and otherwise treats the end as a word boundary. The predicate reads text, not the StringBuilder. The builder's indices drift from the input's as soon as a closing quote is inserted at a line end, so this matters.

The comments need to follow. The file header describes QuotesFix as pairing quote marks, and the comment above the flags says every quote flips its flag. Both become false for apostrophes, so I extend them. I also extend the comment on the ConvertPunctuation calls, which calls the converted marks neutral quotes. QuotesFix gets a summary like the one on Action. FixTildeToDash and Action are untouched, and the callers keep the same signature.

A test should pin down several cases. I don’t know. ‘OK’ should give exactly that text back. students’ 作业 should keep its single ’ with no appended mark. ‘rock’n’roll’ should keep its outer pair and inner apostrophes. ’90s should stay as it is, while ‘90年代’ should still pair. A quote containing a possessive, such as ‘Chris’, should still close. A line such as 他说‘好’ should pair exactly as it does now. One multi-line case should show that an apostrophe on the first line does not change the quotes on the second.

@@ -2,7 +2,9 @@
  * Converts half-width punctuation in Chinese text to full-width forms in three separate passes.
  * Action rewrites dot runs into ellipses, hands periods, commas, question marks, colons and
  * semicolons to String.ConvertPunctuation, and turns exact << and >> pairs into book-title marks.
- * QuotesFix pairs quote marks into opening and closing forms line by line. FixTildeToDash maps
+ * QuotesFix pairs quote marks into opening and closing forms line by line. A single quote that
+ * reads as an English apostrophe (inside a Latin word, after a plural s, or before a shortened
+ * year such as ’90s) is written as ’ and takes no part in the pairing. FixTildeToDash maps
  * tildes, backticks and several full-width signs to a double em dash.
  */
 using TypePal.Utils;
@@ -81,18 +83,24 @@
                 }
             }
         }
+        /// <summary>
+        /// 引号配对修正，英文撇号保持为 ’
+        /// </summary>
+        /// <param name="text"></param>
         internal static void QuotesFix(ref string text)
         {
             if (string.IsNullOrEmpty(text)) return;
             // ASCII quotes are passed to ConvertPunctuation with ＂ and ＇ as targets, and the loop
-            // below treats these as neutral quotes.
+            // below treats these as neutral quotes, except that a single quote read as an
+            // apostrophe is never paired.
             text = ConvertPunctuation(text, "\"", "＂");
             text = ConvertPunctuation(text, "'", "＇");
 
             StringBuilder sb = new(text.Length);
             // Each flag is true while the next quote of its kind should open. Every quote of that
             // kind, curly or straight, flips it, so direction comes from position alone and
-            // "a”b“c" becomes "a“b”c".
+            // "a”b“c" becomes "a“b”c". The one exception is a single quote that IsApostrophe
+            // accepts: it is written as ’ and leaves useStartSingle as it is.
             bool useStartDouble = true;
             bool useStartSingle = true;
             for (int i = 0, len = text.Length; i < len; i++)
@@ -109,6 +117,13 @@
                     case '‘':
                     case '’':
                     case '＇':
+                        if (IsApostrophe(text, i, useStartSingle))
+                        {
+                            // An apostrophe does not flip the state, so "don’t" cannot turn every
+                            // later single quote on the line around.
+                            sb.Append('’');
+                            break;
+                        }
                         sb.Append(useStartSingle ? '‘' : '’');
                         useStartSingle = !useStartSingle;
                         break;
@@ -156,6 +171,68 @@
             }
             text = sb.ToString();
         }
+        /// <summary>
+        /// 判断单引号是否为英文撇号
+        /// </summary>
+        /// <param name="text">原文</param>
+        /// <param name="i">单引号所在位置</param>
+        /// <param name="singleClosed">当前没有未闭合的单引号</param>
+        private static bool IsApostrophe(string text, int i, bool singleClosed)
+        {
+            char prev = i > 0 ? text[i - 1] : '\0';
+            char next = i + 1 < text.Length ? text[i + 1] : '\0';
+
+            // Inside a Latin word, as in don’t, O’Neil, 90’s or rock’n’roll. This holds even while
+            // a quote is open, so ‘rock’n’roll’ still closes at its last mark. Digits on both
+            // sides (5’10) do not count, and Chinese neighbours never do.
+            if (IsLatinWordChar(prev) && IsLatinLetter(next))
+            {
+                return true;
+            }
+
+            // A plural possessive such as students’ or James’. It only counts while no single
+            // quote is open; otherwise the same mark closes a quote like ‘Chris’.
+            if (singleClosed && (prev == 's' || prev == 'S') && !IsLatinWordChar(next))
+            {
+                return true;
+            }
+
+            // A shortened decade such as ’90s: two digits and an s, with no word in front. A
+            // quote that starts a Chinese phrase with a number, as in ‘90年代’, still pairs.
+            if (singleClosed && !IsLatinWordChar(prev) && i + 3 < text.Length
+                && text[i + 1] >= '0' && text[i + 1] <= '9'
+                && text[i + 2] >= '0' && text[i + 2] <= '9'
+                && text[i + 3] == 's'
+                && (i + 4 >= text.Length || !IsLatinLetter(text[i + 4])))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 拉丁字母（含全角）
+        /// </summary>
+        private static bool IsLatinLetter(char c)
+        {
+            // Chinese characters are letters too, so only code points below the IPA block and
+            // the full-width Latin letters are taken.
+            return (c < '\u0250' && char.IsLetter(c))
+                || (c >= 'Ａ' && c <= 'Ｚ')
+                || (c >= 'ａ' && c <= 'ｚ');
+        }
+
+        /// <summary>
+        /// 拉丁字母或数字（含全角）
+        /// </summary>
+        private static bool IsLatinWordChar(char c)
+        {
+            return IsLatinLetter(c)
+                || (c >= '0' && c <= '9')
+                || (c >= '０' && c <= '９');
+        }
+
         internal static void FixTildeToDash(ref string text)
         {
             text = text.Replace("～", "——")
